EventStatus only converts one way: a status can be turned into its display text, but nothing turns that text back into a status, and nothing lists the statuses that exist. Code that fills a status picker, reads a status typed by a user, or imports one from a text file must hard-code the set of statuses and repeat the string table lookups itself. EventStatus should be able to list every real status in a stable order, and to find a status from its display text or its enum name. Case and surrounding spaces should not matter, and unknown text should give Null.

Today the struct holds one `eStatus` and has a fixed set of shared instances behind static properties. `GetEventStatus( eStatus )` maps an enum value to its shared instance, and anything it does not list falls through to `Null`. `StringFromStatus` maps an enum value to text from `StringCache.Instance`, or to the enum name when the `default` branch is reached. `ToString` forwards to that method. Every path runs from the enum to text. Nothing runs the other way, and nothing enumerates the statuses. A caller who needs either has to write its own switch over `eStatus` and keep it in step with this file. That kind of copy falls out of date as soon as a status is added here.

I want two things to live in this struct, because it already owns both the set of statuses and their texts. The first is a list of every status except `Null`. The second is a lookup from text to status. The lookup should follow the enum overload: whatever cannot be mapped gives `Null`. Callers already treat `Null` as "no status". The enum overload's doc comment says that unmatched values map to it, and `Event.DefaultEventStatusForEventType` returns it for event types that have no default status.

For the lookup I add a second overload, `GetEventStatus( string )`, and do not give it a separate parse name. The type already has a factory called `GetEventStatus`, and an overload that takes the other form of the same information reads naturally next to it. The overload cannot clash with existing calls. The only caller I know passes an `eStatus` field, and a string argument cannot bind to the enum overload, nor an enum argument to the string one. I considered throwing on unknown text, as `CompareTo` throws on a foreign object. But a lookup that is used to read user input or imported data is much easier to use if it returns the same `Null` sentinel that the enum overload returns. A caller that must tell "unknown" from "explicitly Null" can still check the text first.

The lookup compares against `StringFromStatus( status )` and does not use the literals in the `ToString` doc table. That way it always agrees with what is shown on screen, whatever the string cache resolves to. It also accepts the enum name, such as "WaitingOnSomeoneElse". `StringFromStatus` already uses the enum name as the visible text when a status has no string table entry, so accepting it keeps the round trip intact in that case. It also lets stored or exported data use the stable enum names and avoid localised text. Matching uses `String.Compare( a, b, true )`, the case-insensitive overload that is already part of `System`, and the input is trimmed first. So the comparison is exact apart from case and outer whitespace. "Achieved" cannot match "Not Achieved", because there is no substring matching.

The lookup walks the list of all statuses, so both features rest on one private array. I build that array in a small private static method and sort it with `Array.Sort`. The struct implements `IComparable`, so the sort orders the statuses by the numeric value of `eStatus`, which is exactly the order `CompareTo` defines. A picker filled from the list then agrees with any sorting done elsewhere through `CompareTo`. The array holds the existing shared instances, so every status returned from the list or from the lookup is the same value the static properties return.

Initialisation order needs care. C# runs static field initialisers in textual order. The array field reads `mNotStarted` through `mAchieved`, so it has to be declared after them. If it came first, it would copy default structs whose `Status` is whatever `eStatus` value zero is. I place it after `mAchieved` and add a short comment saying why it must stay there.

The public property hands out a clone of the array. Returning the private array itself would let any caller reorder or overwrite the entries that the lookup depends on. Cloning an array of eleven-minus-one small structs on each call costs nothing that matters for a picker or an import. `Null` is left out of the list because it is not a state an event can be put into. The lookup still reaches it through its fallback, and text equal to the `StatusNullText` entry simply finds no real status and returns `Null`, which is the right answer anyway.

Edge cases. A null reference passed to the text overload returns `Null` before `Trim` is called, so it cannot throw. Empty or all-blank text trims to "" and matches nothing. If the string cache returns null for some key, `String.Compare` treats null as less than any string, so that entry just fails to match and nothing throws. If two statuses ever shared a display text, the one with the lower enum value would win, because the loop walks the sorted array and returns the first match. That is deterministic, though it should not happen with sensible string tables.

Here is an example. Suppose `StatusInProgressText` resolves to "In Progress", as the `ToString` table documents. Today there is no member that turns "In Progress" back into anything, and a caller has to write its own switch. With the new overload, `GetEventStatus( " in progress " )` trims to "in progress", compares it case-insensitively against each display text, and returns the shared `InProgress` instance, whose `ToString` gives "In Progress" again. `GetEventStatus( "WaitingOnSomeoneElse" )` matches on the enum name and returns `WaitingOnSomeoneElse`. `GetEventStatus( "Done" )` matches nothing and returns `Null`.

Existing behaviour stays as it is. `GetEventStatus( eStatus )`, `StringFromStatus`, `ToString`, `CompareTo` and the static properties keep their bodies unchanged. `Event.StatusText` and `DefaultEventStatusForEventType` get the same values as before. Serialisation is unaffected, because the only instance field is still `mStatus`; the new field is static, and static fields are not serialised. Doc comments gain a sentence on `ToString` and a summary on `StringFromStatus` that point to the reverse lookup. None of the existing comments become false.

A test should pin down the following. The list contains each non-`Null` status exactly once, in `CompareTo` order, and changing the returned array does not affect a later call. For every status in that list, passing `StringFromStatus( s.Status )` and `s.Status.ToString()` to the text overload gives back an instance equal to `s`, including versions with upper case, lower case and padding spaces. Null, empty and unknown text give `Null`. "Achieved" and "Not Achieved" must resolve to different statuses, which shows that matching is whole-text only.

No other file has to change. Callers that want the new features can adopt them when they like, and the enum-based paths they use now are left alone.

@@ -100,6 +100,18 @@
 			get
 			{
 				return mAchieved;
+			}
+		}
+
+		/// <summary>
+		/// Every status other than Null, ordered as CompareTo orders them. Each call
+		/// returns a fresh array, so callers may change it freely.
+		/// </summary>
+		public static EventStatus[] AllStatuses
+		{
+			get
+			{
+				return (EventStatus[]) mAll.Clone();
 			}
 		}
 
@@ -193,6 +205,7 @@
 		///			<description>"Achieved"</description>
 		///		</item>
 		///	</list>
+		/// The text can be turned back into the status with GetEventStatus( string ).
 		/// </summary>
 		/// <returns>String representing the status of this object.</returns>
 		public override string ToString()
@@ -246,7 +259,37 @@
 			}
 		}
 
-
+		/// <summary>
+		/// Finds the status whose display text, as given by StringFromStatus, matches
+		/// xiText. The enum name of a status is accepted as well. Case and surrounding
+		/// white space are ignored. Text that matches no status, a null reference
+		/// included, maps to the Null instance.
+		/// </summary>
+		public static EventStatus GetEventStatus( string xiText )
+		{
+			if( xiText == null )
+			{
+				return Null;
+			}
+
+			string lText = xiText.Trim();
+
+			foreach( EventStatus lStatus in mAll )
+			{
+				if( String.Compare( StringFromStatus( lStatus.Status ), lText, true ) == 0 ||
+					String.Compare( lStatus.Status.ToString(), lText, true ) == 0 )
+				{
+					return lStatus;
+				}
+			}
+
+			return Null;
+		}
+
+		/// <summary>
+		/// Gives the display text of a status. GetEventStatus( string ) maps such text
+		/// back to its status.
+		/// </summary>
 		public static string StringFromStatus( eStatus xiStatus )
 		{
 			switch( xiStatus )
@@ -279,6 +322,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the list behind AllStatuses and the text lookup, sorted by CompareTo.
+		/// </summary>
+		private static EventStatus[] BuildAllStatuses()
+		{
+			EventStatus[] lAll = new EventStatus[]
+			{
+				mNotStarted,
+				mInProgress,
+				mCompleted,
+				mDeferred,
+				mWaitingOnSomeoneElse,
+				mUnscheduled,
+				mScheduled,
+				mCompletedAndMinuted,
+				mNotYetAchieved,
+				mAchieved
+			};
+
+			Array.Sort( lAll );
+			return lAll;
+		}
+
 		#endregion
 
 		private eStatus mStatus;
@@ -294,5 +360,8 @@
 		private static EventStatus mCompletedAndMinuted = new EventStatus( eStatus.CompletedAndMinuted );
 		private static EventStatus mNotYetAchieved = new EventStatus( eStatus.NotYetAchieved );
 		private static EventStatus mAchieved = new EventStatus( eStatus.Achieved );
+
+		// Must stay after the fields above: static fields are initialised in order.
+		private static EventStatus[] mAll = BuildAllStatuses();
 	}
 }
